When a reply carries a list of errors, only the final entry survives in the session's error information. An earlier failure followed by a success disappears, and several failures collapse into the last one. Callers should be able to find out afterwards which entries of the latest list failed, with position, code and text. Today's true or false result and last-error values must stay as they are.

CheckLastErrorList reads a count and then passes each entry's code and text to SetLastError, which assigns m_LastError, m_LastErrorText and m_LastException outright. Every pass through the loop therefore wipes out the one before, and the return value tests only what the final entry leaves in m_LastError. Nothing in the object remembers that an earlier entry was negative, so the most a failure leaves behind is a trace message, which code cannot act on.

Take a list of two entries, -5 with the text "bad column" and then 0 with an empty text. At present the method returns true, m_LastError is 0 and the -5 is gone. With the new lines the result and those fields are identical, but m_ListFailures holds one item with Index 0, Error -5 and ErrorText "bad column". For -5, 0, -7 the method returns false today with only -7 on record; afterwards it still returns false with -7 as the last error, and the failures sit at indexes 0 and 2.

The tempting alternative is to return false as soon as any entry is negative. I decide against it because the result reaches callers: the queue watch classes return the outcome of RequestQueueStartWatch and RequestQueueChangeCols directly from SendRequest, so a partly successful request would suddenly count as failed. Joining all the texts into m_LastErrorText is no better, since the login path puts that text into an exception. A separate record next to the existing fields leaves both alone. I keep the position as well as the code and text, because the position is probably what lets a caller match a failure to the item it asked for.

The main risk is stale data. A record from one reply must not appear to belong to a later request that fails before any list is read, or that has no list at all. Both SetLastError overloads therefore reset m_ListFailures to an empty array, which covers recorded exceptions as well as plain codes. The single header check probably goes through the code overload too, which is worth confirming. Because the loop itself calls SetLastError, I gather failures in a local list and assign the array only once the loop is done. If reading breaks off halfway, no partial record is published. A count of 0 also yields an empty array, so the field is never null.

Tests should pin down the two lists above, including the unchanged return value, m_LastError and m_LastErrorText. They should also cover a count of 0, an all-success list, and a list with failures followed by SetLastError with an exception, after which the record must be empty and the code -1. Replacing the array as a whole, instead of clearing a shared collection, also means that a caller holding an earlier array keeps its contents intact.

@@ -548,11 +548,28 @@
 		public string m_LastErrorText = string.Empty;
 
 		/// <summary>
+		/// One failed entry of an error list. Index is its zero-based position in that list.
+		/// </summary>
+		public class ListFailure
+		{
+			public int Index;
+			public int Error;
+			public string ErrorText;
+		}
+
+		/// <summary>
+		/// The negative entries of the latest error list, in wire order. Both SetLastError
+		/// overloads empty it, so it never outlives the reply it came from. Never null.
+		/// </summary>
+		public ListFailure[] m_ListFailures = new ListFailure[0];
+
+		/// <summary>
 		/// Always replaces m_LastException with a new ClientLibException carrying the text, even
 		/// when the code is not negative.
 		/// </summary>
 		public void SetLastError(int p_LastError, string p_LastErrorText)
 		{
+			m_ListFailures = new ListFailure[0];
 			m_LastError = p_LastError;
 			m_LastErrorText = p_LastErrorText;
 			m_LastException = new ClientLibException(m_LastErrorText);
@@ -568,6 +585,7 @@
 			using(TraceTopics.ClientLibSession.scope ("SetLastError"))
 			{
 				m_LastException = p_Exception;
+				m_ListFailures = new ListFailure[0];
 				m_LastError = -1;
 				m_LastErrorText = m_LastException.Message;
 
@@ -586,6 +604,7 @@
 			using (TraceTopics.ClientLibSession.scope("CheckLastErrorList"))
 			{
 				m_LastException = null;
+				ArrayList failures = new ArrayList();
 				int count = p_Reader.ReadInt32();
 				for (int i = 0; i < count; ++i)
 				{
@@ -593,7 +612,17 @@
 					string hrText;
 					ReadLastError(p_Reader, out hr, out hrText, true);
 					SetLastError(hr, hrText);
-				}
+					if (hr < 0)
+					{
+						ListFailure failure = new ListFailure();
+						failure.Index = i;
+						failure.Error = hr;
+						failure.ErrorText = hrText;
+						failures.Add(failure);
+					}
+				}
+				// Assigned only after the loop, because every SetLastError call empties it.
+				m_ListFailures = (ListFailure[])failures.ToArray(typeof(ListFailure));
 				return (m_LastError >= 0);
 			}
 		}
